The Matlab script written by the solver's export is incomplete for problems with a quadratic objective. It carries the equality matrix, the right-hand side, the linear objective and the cone sizes, but says nothing of the quadratic term, so an elastic problem reproduced from it is a different problem. The script should also carry the quadratic matrix and rebuild it ready to use, in full even when only half of a symmetric matrix is stored, and as zero when there is none. Both rebuilt matrices should have the program's full dimensions, even when trailing rows or columns are empty.

The purpose of Export is to let someone take the conic program out of the solver and check it elsewhere. For that the script has to describe the same program the optimizer receives. Today it writes A as triplets, then b, c and the cone sizes, and ends with a single line that rebuilds A. Nothing in it refers to Opt.C.

That omission matters because ComposeElastic puts the quadratic stress matrix into the objective: it assigns Quad["σ"] to Opt.C and starts Opt.c at zero over the columns of BE. Anyone running the exported script on such a program minimises only the linear part. The answer looks like a solver disagreement when the cause is simply a missing term, and the script gives no hint of it, since even its size header mentions only A and the cones.

A small case shows the size of the gap. Take a program with three columns, C equal to [2 1; 1 3] on the first two, and c equal to (-1, 0, 0). At x = (1, 1, 0) the linear part is -1, and that is all the present script can reproduce. The quadratic part is 0.5·(2 + 1 + 1 + 3) = 3.5, so the full objective is 2.5. With the matrix in the script, evaluating 0.5*x'*C*x + c'*x gives that 2.5.

The natural form for C is the one A already has: one-based row, column and value triplets inside a bracketed array, followed by a sparse call at the end. I move the triplet loop into a helper, ExportTriplets, which takes the writer, the array name and the matrix. The text produced for iA keeps its layout and number format, and iC gets the same sixteen decimals. Copying the loop would work as well, but then two copies of the row-pointer walk and the format string would have to be kept in step. The helper takes a Sparse, and Opt.C is probably of that type just like Opt.A; the build will confirm it.

Dimensions need care. The two-index sparse call in Matlab infers its size from the largest index it meets. C spans only the leading σ columns, with the columns for r coming after them, so an inferred size would be too small to multiply by the full x. In the example above C would come back as 2×2 against an x of length three, and the product would fail. I therefore pass the column count of A for both dimensions of C, which leaves the trailing part as zeros.

The line for A has the same weakness already. If A has two rows and three columns and the third column holds no entries, the present script rebuilds it as 2×2, which no longer fits a c of length three. Since I am asking the reader to combine A, C, b and c, it makes little sense to fix the size of one and leave the other to chance. Passing the row and column counts explicitly gives 2×3 there. When the last row and the last column both hold an entry, the rebuilt A is exactly what it was.

Symmetric storage is the subtler point. Opt.symmtr goes with the products involving C, and it is false for the elastic program but true for the flow one. My reading is that a true flag allows C to be held as one triangle, though I infer that from the name and the way it is passed along. If the triangle were exported as it stands, the example matrix would arrive as entries 2, 1 and 3, and the quadratic part would come out as 0.5·(2 + 1 + 3) = 3 instead of 3.5.

I could mirror the entries while writing them, but that requires deciding in the exporter which triangle is stored, and would double the entries if the matrix turned out to be full. Letting the script decide is safer. When the flag is set, the script tests istriu and istril on the rebuilt matrix and only then forms C+C'-diag(diag(C)). An upper or lower triangle is completed, a diagonal matrix comes out unchanged because the extra diagonal is subtracted, and a full matrix skips the step altogether. When the flag is false the test is not written, so C is taken literally.

Programs with no quadratic term need a defined outcome too. Opt.C can be null, and a matrix with no entries would produce an empty iC whose first column cannot be indexed. I treat both alike through one hasQuad test: iC is left out and the closing lines define C as an all-zero sparse matrix of the right size. A script that evaluates the objective then runs for every program without asking which kind it has.

The header gains the stored row count and entry count of C along with the symmetry flag, so a reader can tell half storage from full storage without parsing the data. Those lines are comments to Matlab, as are the existing ones. The counts describe what is stored, not the padded and completed matrix, which is why the flag sits beside them.

The forming code calls Export with no arguments, and that call stays valid since the signature does not change. The file name and the replacement of an earlier file stay too. Two comments in ComposeElastic deserve an extra sentence, one on the width of C and one on symmtr, because Export now depends on both facts and someone changing either should know it. Opt.D is set to null beside them, and I leave it out of the script.

A test should export small programs and read the text back. One needs a C narrower than A with symmtr false, checking the iC triplets, the explicit sizes and the absence of the triangle step. Another should set symmtr and expect that step, and a third should use a null C and expect no iC block together with the zero matrix. An A whose last column is empty pins the dimension fix, and the iA block should match its present text exactly. Where Matlab is available, evaluating the example to 2.5 covers the whole chain.

@@ -62,7 +62,8 @@
             if (Quad["σ"] != null) ScaleQuad("σ", Quad["σ"]);
 
             // The quadratic stress matrix becomes the quadratic objective, and the linear part c
-            // starts at zero over all BE columns.
+            // starts at zero over all BE columns. C spans only the leading σ columns, so Export
+            // pads it with zeros to the full width.
             Opt.C = Quad["σ"];
             Opt.c = new double[BE.NumCol];
 
@@ -88,7 +89,8 @@
                 RBF.Count > 0)
                 Opt.c.Add(RBF.ToVector(Asm.Fem.TotDof[EFEDofType.FixedEssential]).Multiply(OptCtr[EOptControl.ConeScale]), Asm.Fem.TotDof[EFEDofType.DisplacementGradient]);
             Opt.D = null;
-            // symmtr is passed to the products with C in Validate; ComposeFlow sets it true.
+            // symmtr is passed to the products with C in Validate; ComposeFlow sets it true. When
+            // set, it also makes the exported script complete a C stored as one triangle.
             Opt.symmtr = false;
         }
 
@@ -96,79 +98,107 @@
         public void Export()
         {
             // Writes a .m script to the working directory, replacing any existing file. It
-            // contains size header lines, A as one-based row, column and value triplets, then b, c
-            // and the cone sizes, and a final line that rebuilds A as a sparse matrix.
+            // contains size header lines, A as one-based row, column and value triplets, then b, c,
+            // the quadratic objective matrix C as triplets when there is one, and the cone sizes.
+            // The closing lines rebuild A and C as sparse matrices of full size, so the objective
+            // can be evaluated as ½·xᵀCx + cᵀx.
             StreamWriter stream = new StreamWriter("GeoXExport.m");
+            // A missing C and a C without entries are both exported as an all-zero matrix.
+            bool hasQuad = Opt.C != null && Opt.C.NumNnz > 0;
             using (stream)
             {
                 stream.WriteLine("%%  A.row ={0,8:G}", Opt.A.NumRow);
                 stream.WriteLine("%%  A.col ={0,8:G}", Opt.A.NumCol);
                 stream.WriteLine("%%  A.nnz ={0,8:G}", Opt.A.NumNnz);
+                // The C sizes describe the stored matrix, before padding and completion.
+                stream.WriteLine("%%  C.row ={0,8:G}", hasQuad ? Opt.C.NumRow : 0);
+                stream.WriteLine("%%  C.nnz ={0,8:G}", hasQuad ? Opt.C.NumNnz : 0);
+                stream.WriteLine("%%  C.sym ={0,8:G}", hasQuad && Opt.symmtr ? 1 : 0);
                 stream.WriteLine("%%  K.f   ={0,8:G}", Opt.K[ECone.Zero].Con.Sum(-1));
                 stream.WriteLine("%%  K.l   ={0,8:G}", Opt.K[ECone.Linear].Con.Sum(-1));
                 stream.WriteLine("%%  K.q   ={0,8:G}", Opt.K[ECone.QuadraticVector].Con.Count);
                 stream.WriteLine("%%  K.r   ={0,8:G}", Opt.K[ECone.RotatedQuadraticVector].Con.Count);
                 stream.WriteLine("%%  K.s   ={0,8:G}", Opt.K[ECone.Matrix3x3].Con.Count);
 
-                stream.WriteLine("iA=[");
-                for (int Row = 0; Row < Opt.A.NumRow; Row++)
-                {
-                    // Row r's entries run from Idr[r] to Idr[r + 1] in Col and Cmp; indices are
-                    // written one-based.
-                    for (int j = Opt.A.Idr[Row]; j < Opt.A.Idr[Row + 1]; j++)
-                        stream.WriteLine("{0,8:G}{1,8:G}{2,24:0.0000000000000000E+00}", Row + 1, Opt.A.Col[j] + 1, Opt.A.Cmp[j]);
+                ExportTriplets(stream, "iA", Opt.A);
+
+                stream.WriteLine("b=[");
+                for (int i = 0; i < Opt.b.Length; i++)
+                {
+                    stream.WriteLine("{0,24:0.0000000000000000E+00}", Opt.b[i]);
                 }
                 stream.WriteLine("];");
                 stream.WriteLine("");
 
-                stream.WriteLine("b=[");
-                for (int i = 0; i < Opt.b.Length; i++)
-                {
-                    stream.WriteLine("{0,24:0.0000000000000000E+00}", Opt.b[i]);
+                stream.WriteLine("c=[");
+                for (int i = 0; i < Opt.c.Length; i++)
+                {
+                    stream.WriteLine("{0,24:0.0000000000000000E+00}", Opt.c[i]);
                 }
                 stream.WriteLine("];");
                 stream.WriteLine("");
 
-                stream.WriteLine("c=[");
-                for (int i = 0; i < Opt.c.Length; i++)
-                {
-                    stream.WriteLine("{0,24:0.0000000000000000E+00}", Opt.c[i]);
+                if (hasQuad) ExportTriplets(stream, "iC", Opt.C);
+
+                stream.WriteLine("K.f= {0,8:G}", Opt.K[ECone.Zero].Con.Sum(-1));
+                stream.WriteLine("");
+
+                stream.WriteLine("K.l= {0,8:G}", Opt.K[ECone.Linear].Con.Sum(-1));
+                stream.WriteLine("");
+
+                stream.WriteLine("K.q=[");
+                for (int i = 0; i < Opt.K[ECone.QuadraticVector].Con.Count; i++)
+                {
+                    stream.WriteLine("{0,8:G}", Opt.K[ECone.QuadraticVector].Con[i]);
                 }
                 stream.WriteLine("];");
                 stream.WriteLine("");
 
-                stream.WriteLine("K.f= {0,8:G}", Opt.K[ECone.Zero].Con.Sum(-1));
-                stream.WriteLine("");
-
-                stream.WriteLine("K.l= {0,8:G}", Opt.K[ECone.Linear].Con.Sum(-1));
-                stream.WriteLine("");
-
-                stream.WriteLine("K.q=[");
-                for (int i = 0; i < Opt.K[ECone.QuadraticVector].Con.Count; i++)
-                {
-                    stream.WriteLine("{0,8:G}", Opt.K[ECone.QuadraticVector].Con[i]);
+                stream.WriteLine("K.r=[");
+                for (int i = 0; i < Opt.K[ECone.RotatedQuadraticVector].Con.Count; i++)
+                {
+                    stream.WriteLine("{0,8:G}", Opt.K[ECone.RotatedQuadraticVector].Con[i]);
                 }
                 stream.WriteLine("];");
                 stream.WriteLine("");
 
-                stream.WriteLine("K.r=[");
-                for (int i = 0; i < Opt.K[ECone.RotatedQuadraticVector].Con.Count; i++)
-                {
-                    stream.WriteLine("{0,8:G}", Opt.K[ECone.RotatedQuadraticVector].Con[i]);
+                stream.WriteLine("K.s=[");
+                for (int i = 0; i < Opt.K[ECone.Matrix3x3].Con.Count; i++)
+                {
+                    stream.WriteLine("{0,8:G}", Opt.K[ECone.Matrix3x3].Con[i]);
                 }
                 stream.WriteLine("];");
                 stream.WriteLine("");
 
-                stream.WriteLine("K.s=[");
-                for (int i = 0; i < Opt.K[ECone.Matrix3x3].Con.Count; i++)
-                {
-                    stream.WriteLine("{0,8:G}", Opt.K[ECone.Matrix3x3].Con[i]);
-                }
-                stream.WriteLine("];");
-                stream.WriteLine("");
-
-                stream.WriteLine("A=sparse(iA(:,1),iA(:,2),iA(:,3));");
-            }
+                // Explicit sizes keep trailing rows and columns that hold no entries.
+                stream.WriteLine("A=sparse(iA(:,1),iA(:,2),iA(:,3),{0},{1});", Opt.A.NumRow, Opt.A.NumCol);
+                if (hasQuad)
+                {
+                    stream.WriteLine("C=sparse(iC(:,1),iC(:,2),iC(:,3),{0},{0});", Opt.A.NumCol);
+                    // A single stored triangle is mirrored by the script; a full matrix is left
+                    // as it is.
+                    if (Opt.symmtr)
+                        stream.WriteLine("if istriu(C)||istril(C), C=C+C'-diag(diag(C)); end");
+                }
+                else stream.WriteLine("C=sparse({0},{0});", Opt.A.NumCol);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries of a sparse matrix as a Matlab array of row, column and value triplets
+        /// </summary>
+        internal static void ExportTriplets(StreamWriter stream, string name, Sparse mat)
+        {
+            stream.WriteLine(name + "=[");
+            for (int Row = 0; Row < mat.NumRow; Row++)
+            {
+                // Row r's entries run from Idr[r] to Idr[r + 1] in Col and Cmp; indices are
+                // written one-based.
+                for (int j = mat.Idr[Row]; j < mat.Idr[Row + 1]; j++)
+                    stream.WriteLine("{0,8:G}{1,8:G}{2,24:0.0000000000000000E+00}", Row + 1, mat.Col[j] + 1, mat.Cmp[j]);
+            }
+            stream.WriteLine("];");
+            stream.WriteLine("");
         }
 
         public bool Validate()
